On the inspection query window, loading again puts the cursor back on the first row, even when the record the user had selected is still in the new result. Someone who refreshes or adjusts the range and then picks can hand over the wrong record. After a reload, the previously selected serial number should stay selected if it is still there; otherwise the window should behave as it does now.

Each load fetches a fresh table through GetTable and assigns it to bindSource.DataSource, then sets grid1.DataSource. Nothing in the handler remembers which record was current beforehand. A binding source that receives a new list starts at position 0, so the user's place is lost on every load. That matters here because the pick hands over the current record: a refresh just before picking silently swaps the chosen record for whichever one comes first.

The row object itself cannot be carried over, because the new table holds new rows. The old position is no better, since a changed date range or fragment shifts the rows. What identifies the record to the user is lsh, the column the query already filters on. So I read the current lsh at the start of the handler, while the old list is still bound, and look it up once the grid is bound to the new one. BindingSource.Find does the search and setting Position moves the cursor, so the query, its parameter and the GetTable call all stay as they are. I move the cursor last, so that binding the grid cannot undo it.

Suppose a load returns 240010, 240011 and 240012 in that order and the user stands on 240012. Loading again with the same result currently leaves position 0, so 240010 is current. With the change, Find returns 2 and 240012 is current again. If the user instead loads a result holding only 240011, Find returns -1, the position is left alone, and 240011 is current exactly as today. I do not clear the selection in that case, because a load that starts on its first row is the existing behaviour.

Several cases must do nothing. On the first load there is no current record, so there is no key to look for. An lsh that is DBNull identifies nothing and is treated the same way. An empty result has no position to move to, and checking the count first also covers a load that yields no table, before its columns are touched. Find throws when the property does not exist, so I check that the column is present on both sides; GetTable probably returns every column, but the handler itself does not prove that. One limit remains: if two records share an lsh, the first match is selected. The name suggests a unique number, but that still has to be checked against the data.

A test should load twice with the cursor on a later row and assert that the current lsh is unchanged, including when the second result places that record at a different index. It should also cover a second result without the record, where the first row is current, and an empty one, where nothing is current and nothing throws.

@@ -81,6 +81,8 @@
         /// <summary>Records in the date range (送检 or 报告 date), by 流水号 when given.</summary>
         private void tsLd_Click(object sender, EventArgs e)
         {
+            // Read before rebinding: a new table puts the cursor back on the first row.
+            object keepLsh = GetCurrentLsh();
             // radioButton1 chooses the date column: when checked the range applies to sjrq,
             // otherwise to bgrq.
             string where = TorbeTro.SelteVia.ZnGeneral.GetQzrq(dateTime1, radioButton1.Checked ? "sjrq" : "bgrq", false);
@@ -90,6 +92,27 @@
             _dt流水号 = EvlaRix.Class.MyClass.GetTable(_strTableName, where, new System.Data.SqlClient.SqlParameter("@lsh", "%" + textBox1.Text.Trim() + "%"));
             bindSource.DataSource = _dt流水号;
             grid1.DataSource = bindSource;
+            MoveToLsh(keepLsh);
+        }
+
+        /// <summary>The lsh of the current record, or null when there is none to return to.</summary>
+        private object GetCurrentLsh()
+        {
+            if (!(bindSource.Current is DataRowView drv) || !drv.Row.Table.Columns.Contains("lsh")) return null;
+            object lsh = drv["lsh"];
+            return lsh == DBNull.Value ? null : lsh;
+        }
+
+        /// <summary>
+        /// Makes the record with this lsh current again after a load. When the new result does not
+        /// hold it, the cursor stays where the binding put it.
+        /// </summary>
+        private void MoveToLsh(object lsh)
+        {
+            // The count is checked first, so an empty load never gets as far as the columns.
+            if (lsh == null || bindSource.Count == 0 || !_dt流水号.Columns.Contains("lsh")) return;
+            int index = bindSource.Find("lsh", lsh);
+            if (index >= 0) bindSource.Position = index;
         }
 
         /// <summary>The current record is handed to the caller; a pick for new entry closes the window.</summary>
